Every puzzle sticker that gets a puzzle view today gets the same one, because the settings hold a single puzzle view path. A puzzle needing a different layout or frame cannot have it. Let the settings assign particular puzzle stickers, by sticker name, their own view prefab resource. Puzzles without a usable assignment must keep the shared view, and existing settings must work unchanged.

The settings carry one path for puzzle views, stickerPuzzleViewPrefabResource, and one for piece views. When a puzzle sticker arrives and no view exists yet, the code instantiates StickerPuzzleViewPrefab whatever the sticker is. Nothing about the sticker takes part in that choice, so a puzzle with an unusual board can only be served by changing the prefab that all the others share.

I want the choice to stay in the settings, since that is where the prefab paths already live. A small serializable entry pairing a sticker name with a resource path fits next to the two existing strings. A direct reference to a prefab in the settings would also work, but it would pull that asset in together with the settings, whereas a path is only resolved when a matching puzzle is shown. Matching on the name of sticker.Sticker needs no new data on the sticker itself. The cost is that renaming a sticker silently returns it to the shared view. It also still has to be checked that this object is the sticker prefab and not a clone, because Unity appends a suffix to the names of clones.

Take settings with one entry, name "Castle" and path "Stickers/CastlePuzzleView". At present a puzzle sticker named "Castle" and one named "Farm" both get the shared prefab. With the new lookup, "Castle" gets the prefab at its own path, provided that it loads as a StickerPuzzleView, and "Farm" matches nothing and still gets the shared one. The comparison is exact, so "castle" in the settings does not match "Castle".

Incomplete entries should not cost the player a sticker. An entry with an empty path is skipped, and so is one whose path loads nothing; the search then goes on and ends at the shared prefab. If two entries name the same sticker, the first one that loads wins. The list starts as an empty array, so settings saved before the field existed, or built in code without touching it, run through the loop zero times and behave as they do now. StickerPuzzleViewInstaller keeps a settings field of this type and needs no change, as the two existing fields keep their names and types. I keep no cache of the special prefabs here: the lookup runs only when a view is created, and repeated loads of an asset that is still in memory should be cheap.

The check that no view exists yet stays in front of the lookup, so a sticker that already has a view is not affected. A test should pin down four cases: a matching name gets its own prefab, another name gets the shared one, a matching entry with an empty or wrong path falls back to the shared one, and an untouched list gives the shared one for every puzzle.

@@ -19,6 +19,16 @@
 		{
 			public string stickerPuzzleViewPrefabResource;
 			public string stickerPuzzlePieceViewPrefabResource;
+
+			// Puzzle stickers listed here use their own view prefab instead of the shared one.
+			public PuzzleViewOverride[] stickerPuzzleViewOverrides = new PuzzleViewOverride[0];
+
+			[Serializable]
+			public class PuzzleViewOverride
+			{
+				public string stickerName;
+				public string viewPrefabResource;
+			}
 		}
 
 		[Inject]
@@ -59,9 +69,30 @@
 				// created only when no view exists yet.
 				if (!stickerView)
 				{
-					stickerView = GameObject.Instantiate(StickerPuzzleViewPrefab.GetComponent<StickerView>());
+					stickerView = GameObject.Instantiate(GetPuzzleViewPrefab(sticker.Sticker.name).GetComponent<StickerView>());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first override for the sticker name whose prefab can be loaded, otherwise the
+		/// shared puzzle view prefab.
+		/// </summary>
+		private StickerPuzzleView GetPuzzleViewPrefab(string stickerName)
+		{
+			foreach (var viewOverride in setting.stickerPuzzleViewOverrides)
+			{
+				if (viewOverride.stickerName != stickerName || string.IsNullOrEmpty(viewOverride.viewPrefabResource))
+				{
+					continue;
+				}
+				var prefab = Resources.Load<StickerPuzzleView>(viewOverride.viewPrefabResource);
+				if (prefab)
+				{
+					return prefab;
+				}
+			}
+			return StickerPuzzleViewPrefab;
 		}
 
 		public void DestroyStickerView(StickerInstance sticker, StickerView stickerView)
